The monthly salary batch report returns every salary item for the selected month. Callers who need only some items, such as basic pay and overtime, must write a raw SQL condition. The pay-type reports in the same class already accept a comma-separated list of salary item IDs. The batch report should accept the same optional list, with an empty list meaning all items, and existing calls should keep working as they do now.

The current `batch` method takes ten string arguments. They are department, user, work type, post type, difficulty, pay type, isPay, year, month and a raw `condition` fragment. Each filter that is not skipped adds its predicates, with the month check last, and then `condition` is appended. There is no argument that restricts `A.SalaryID`. A caller who wants only certain salary items must put that SQL into `condition`. The pay-type reports (`getByPayType`, `getByPayTypeTempToal`, `getByPayTypeToal`) already take a `salarys` comma list and bind it through `InList` with the `@salaryId` prefix. So the batch report is the odd one out in its own class.

Changing the existing ten-argument signature would break every current caller. The tests, for example, call `batch("0", "", "0", "0", "", "3", "", "2024", "3", null)`. I therefore plan two overloads. The first keeps the old signature, and its body only forwards to the second with an empty salary list. The second adds `salarys` between `month` and `condition`, so `condition` stays last, as in the old order. The two overloads differ in arity, so the existing ten-argument calls still bind to the old one, including the one whose last argument is a literal `null`. An optional parameter would be shorter, but that would change the signature other assemblies are compiled against. An explicit overload is safer.

For the filter I reuse `InList` instead of writing the list into SQL text. This is the same approach the pay-type methods use, and it gives `@salaryId0`, `@salaryId1` and so on as BigInt. In `batch` the prefix `@salaryId` is not used by any other predicate: the others are `@departmentId`, `@UserID`, `@isDifficulty`, `@payType` and `@isPay`. So the generated names cannot clash. I put the new predicate after the month filter and before the raw `condition`. That way the existing comment stays true: `condition` is appended after the other predicates.

Edge cases follow the pay-type methods. An empty string means every salary item. Unlike those methods, a null value is treated the same way instead of throwing, because the forwarding overload and a careless caller should both get the unfiltered report. "0" is not skipped, because salary item IDs are matched literally there too. `InList` trims spaces and single quotes from each item, so "1, '2'" binds 1 and 2.

Take as an example the arguments "0", "", "0", "0", "", "0", "", "2024", "3", then "1,2", then null. Today nothing comparable is possible without `condition`. With the new overload, the SQL gains " And A.SalaryID IN(@salaryId0,@salaryId1)" with 1 and 2 bound, and only those items' rows for March 2024 come back. The old ten-argument call with the same filters produces exactly the SQL and parameters it produces today, because it forwards an empty list. A test should check three things. Filtering by a single item ID returns only rows of that item. A two-item list returns the rows of both. The ten-argument call still returns the same user names as before.

@@ -105,6 +105,16 @@
 		/// appended last as a raw SQL fragment.
 		/// </summary>
 		public DataTable batch(string departmentId,string UserID, string worktype, string postType, string isDifficulty, string payType, string isPay, string year, string month, string condition)
+		{
+			return batch(departmentId, UserID, worktype, postType, isDifficulty, payType, isPay, year, month, "", condition);
+		}
+
+		/// <summary>
+		/// Same as the overload without salarys, but a non-empty salarys comma list keeps only the
+		/// rows of those salary items, bound as @salaryId0, @salaryId1 and so on. Null or empty
+		/// means every salary item.
+		/// </summary>
+		public DataTable batch(string departmentId,string UserID, string worktype, string postType, string isDifficulty, string payType, string isPay, string year, string month, string salarys, string condition)
 		{
             // These values are later written straight into SQL text, so their quotes are doubled
             // first. UserID, isDifficulty, payType and isPay are only ever bound as parameters.
@@ -236,6 +246,12 @@
 			{
 				sql += " And A.SMonth = '"+month+"'";
 			}
+			// As in getByPayType, "0" is a real salary item id, and only null or empty means every
+			// salary item.
+			if(salarys!=null&&!salarys.Equals(""))
+			{
+				sql += " And A.SalaryID IN(" + InList(pl, "@salaryId", salarys) + ") \n";
+			}
 			// Appended as written after the other predicates, so a non-empty fragment must begin
 			// with a connective such as And.
 			if(condition!=null)
